The endpoint identity helpers hand back nullable results even when they succeed, and nothing in their signatures says a successful call always supplies a value. Inside the class, an accepted endpoint travels as two separately nullable pieces, so the code leans on null-forgiving operators, and the two written forms of an endpoint are assembled in different places. Please make success and a usable value the same thing to the compiler, for callers as well as internally, and keep each form's layout in one place. Every normalized endpoint, displayed host and identity string must stay exactly as today, because saved keys depend on them.

TryParse reports an accepted endpoint through two out values, a Uri? and a string?, and both are typed as possibly null whatever the method returns. The rule that both are set when it returns true lives only in the reader's head. That is why TryNormalizeEndpoint writes uri! and host!, HostToShow writes host!, and TryCreate passes uri! and host! to WithPort. Each of those marks switches off the very check that would notice a later mistake, such as a success path that forgets one of the two.

The public methods have the same gap one level up. TryNormalizeEndpoint, TryCreate and TryNormalizeUpstreamHost all end in a plain out string?, so a caller who has just tested the result still holds something the compiler calls nullable. AiController already works around this by writing endpoint! and upstreamHost! when it goes on to build an identity. Nothing misbehaves at run time. The cost is that the contract is unwritten and gets overridden by hand at some uses.

There is also a layout problem. The class needs two renderings of an endpoint: one that leaves out a default port and one that always spells the port out. The first is assembled inline in TryNormalizeEndpoint with concatenation, falling back to WithPort, while the second is a helper further down that takes the Uri and the host as separate arguments. Those arguments have to travel together, because the host is not simply read from the Uri: the comment beside IdnHost explains that IPv6 uses Host and other names use the ASCII form. A signature that accepts any Uri with any string does not express that pairing.

I want TryParse to yield a single private value holding the scheme, host, port, default-port flag and trimmed path, with both renderings as members of it. Once TryParse has accepted an endpoint there is one object, complete by construction, and neither a caller nor a formatter can pair the wrong host with the wrong address. A small sealed record fits: it is positional, immutable and needs no boilerplate, and since it is nested and private it adds nothing to the public surface.

For the success contract I use NotNullWhen(true) from System.Diagnostics.CodeAnalysis on the out parameters. The alternative is to have the methods return a nullable string in place of a bool, but the provider, the store, the config class and the controller all use the Try shape, so that would break every one of them. The attribute only informs nullable analysis. It does not alter the parameter types or what happens at run time, so existing calls still compile, including those that carry a null-forgiving mark; the mark just becomes unnecessary. It also works inwards, because the compiler can warn if an annotated method returns true while its out value may still be null.

The identity string is the part I must not disturb, since it decides whether a saved key still belongs to a configuration. Its order stays: lower-cased protocol, newline, endpoint with explicit port, newline, normalized upstream host. I carry over the with-port interpolation with the same pieces in the same order, and I keep the condition in TryCreate testing the protocol first, then the endpoint, then the upstream host.

Take an https endpoint on the default port 443 with the path /v1/. Today TryNormalizeEndpoint takes the default-port branch and gives the scheme, the host and /v1 with no port, while TryCreate puts the host followed by :443/v1 in the middle line of the identity. With the new value, IsDefaultPort is true, Port is 443 and Path is /v1, so the two members give those same two strings. On port 8443 the flag is false, and both forms contain :8443/v1 before and after.

A root path is the other case worth following. AbsolutePath is a single slash there, trimming makes it empty, and the normalized form ends right after the host. I move that trimming into TryParse, so the path is settled once alongside everything else, and the remark explaining it goes along. For an IPv6 endpoint the host keeps its brackets in the parsed value, because both address forms need them. HostToShow goes on stripping them itself, which also keeps the existing comment about that accurate.

Inside TryParse the host can no longer be assigned straight to an out parameter, so it becomes a local declared before the try block. The catch for UriFormatException returns false, so the compiler can still see that the local is assigned once control gets past it. The empty-host check stays ahead of the point where the value is created, which means a rejected endpoint leaves the out value null, as both pieces are meant to be on failure now.

Tests should pin exact strings, not just success flags. I would cover a default port both omitted and typed, a custom port, /v1 against /v1/, a root path, and an IPv6 host in all three outputs, comparing the whole identity including its newlines. A blank upstream host belongs there too, since it passes and normalizes to an empty string, which is non-null and so consistent with the annotation. The rest is a compile-time matter: a build with nullable warnings on should be clean without any null-forgiving operator in this class.

@@ -2,39 +2,40 @@
  * Normalizes endpoint URLs and upstream host names, and joins protocol, endpoint and upstream host
  * into one identity string that decides whether a saved key still belongs to a configuration.
  * TryParse does all endpoint validation, and TryNormalizeEndpoint, HostToShow and TryCreate build
- * their output only when it succeeds.
+ * their output only when it succeeds. A Try method that returns true always supplies a non-null
+ * value, and the signatures tell the compiler so.
  */
 using System;
+using System.Diagnostics.CodeAnalysis;
 
 namespace SyleMex_webservice.Ai
 {
     /// <summary>The normalized request URI and upstream host both opt into the same remembered key.</summary>
     public static class AiEndpointIdentity
     {
-        public static bool TryNormalizeEndpoint(string? endpoint, out string? normalized)
+        public static bool TryNormalizeEndpoint(string? endpoint, [NotNullWhen(true)] out string? normalized)
         {
             normalized = null;
-            if (!TryParse(endpoint, out var uri, out var host)) return false;
-            normalized = uri!.IsDefaultPort
-                ? uri.Scheme + "://" + host + PathOf(uri)
-                : WithPort(uri, host!);
+            if (!TryParse(endpoint, out var parts)) return false;
+            normalized = parts.Normalized;
             return true;
         }
 
         public static string? HostToShow(string? endpoint) =>
-            TryParse(endpoint, out var uri, out var host) ? host!.TrimStart('[').TrimEnd(']') : null;
+            TryParse(endpoint, out var parts) ? parts.Host.TrimStart('[').TrimEnd(']') : null;
 
-        public static bool TryCreate(string? protocol, string? endpoint, string? upstreamHost, out string? identity)
+        public static bool TryCreate(string? protocol, string? endpoint, string? upstreamHost,
+            [NotNullWhen(true)] out string? identity)
         {
             identity = null;
             var canonical = AiConfig.CanonicalProtocol(protocol);
-            if (canonical == null || !TryParse(endpoint, out var uri, out var host) ||
+            if (canonical == null || !TryParse(endpoint, out var parts) ||
                 !TryNormalizeUpstreamHost(upstreamHost, out var normalizedHost)) return false;
-            identity = canonical.ToLowerInvariant() + "\n" + WithPort(uri!, host!) + "\n" + normalizedHost;
+            identity = canonical.ToLowerInvariant() + "\n" + parts.WithPort + "\n" + normalizedHost;
             return true;
         }
 
-        public static bool TryNormalizeUpstreamHost(string? upstreamHost, out string? normalized)
+        public static bool TryNormalizeUpstreamHost(string? upstreamHost, [NotNullWhen(true)] out string? normalized)
         {
             var host = upstreamHost?.Trim() ?? "";
             // An empty or blank value passes and normalizes to "", so a blank upstream host is not
@@ -48,10 +49,9 @@
             return true;
         }
 
-        private static bool TryParse(string? endpoint, out Uri? uri, out string? host)
+        private static bool TryParse(string? endpoint, [NotNullWhen(true)] out EndpointParts? parts)
         {
-            uri = null;
-            host = null;
+            parts = null;
             var raw = endpoint?.Trim();
             // Backslash, query and fragment characters are refused in the raw text before any
             // parsing.
@@ -62,6 +62,7 @@
                 parsed.Query.Length > 0 ||
                 parsed.Fragment.Length > 0 ||
                 string.IsNullOrEmpty(parsed.Host)) return false;
+            string host;
             try
             {
                 // IdnHost gives the ASCII form of an internationalized name; for IPv6 Host is used
@@ -77,14 +78,26 @@
             }
             catch (UriFormatException) { return false; }
             if (host.Length == 0) return false;
-            uri = parsed;
+            // Trailing slashes are dropped so "/v1/" matches "/v1", and a root path becomes "".
+            var path = parsed.AbsolutePath.TrimEnd('/');
+            parts = new EndpointParts(parsed.Scheme, host, parsed.Port, parsed.IsDefaultPort, path);
             return true;
         }
 
-        private static string WithPort(Uri uri, string host) => $"{uri.Scheme}://{host}:{uri.Port}{PathOf(uri)}";
         /// <summary>
-        /// Trailing slashes are dropped so "/v1/" matches "/v1", and a root path becomes "".
+        /// An accepted endpoint in its normalized pieces. Only TryParse creates one, so the host
+        /// always belongs to the scheme, port and path beside it. An IPv6 host keeps its brackets.
         /// </summary>
-        private static string PathOf(Uri uri) => uri.AbsolutePath.TrimEnd('/');
+        private sealed record EndpointParts(string Scheme, string Host, int Port, bool IsDefaultPort, string Path)
+        {
+            /// <summary>The endpoint with a default port left out.</summary>
+            public string Normalized => IsDefaultPort ? $"{Scheme}://{Host}{Path}" : WithPort;
+
+            /// <summary>
+            /// The endpoint with its port always spelled out. Saved identities contain this form,
+            /// so its layout must not change.
+            /// </summary>
+            public string WithPort => $"{Scheme}://{Host}:{Port}{Path}";
+        }
     }
 }
